Connector symbols on the nailboard can show their 2D pins either all at once or not at all. On a large connector with few wired cavities, the empty pins crowd out the ones that matter at the board. We want the connector symbol settings to offer a choice, in the property grid and in the saved configuration, to limit the pins to occupied ones. The settings should also answer, for a single pin, whether it is to be drawn. By default, all pins must still count as shown whenever pins are switched on. The scripting API stays as it is for now.

Today the class holds one piece of pin state, the boolean _pins2DVisible, stored under "phvis" and offered in the property grid through Pins2DVisible. The comment in that property says the flag only controls whether pins are drawn inside the connector symbol. That makes it a switch for the whole symbol: nothing in it can tell a pin that carries a wire from one that does not. Someone who wants to see the wired pins of a big connector has to accept every empty one as well.

I want a second, independent boolean that narrows the first, rather than turning Pins2DVisible into a three-way choice. A three-way value would be tidy on its own, but the property is a bool that the API wrapper reads straight into its own field, and "phvis" is already a key in saved configurations. Changing either type would disturb callers and stored data for no real gain. A separate flag, false by default, leaves both alone, and it remembers the occupied-only preference while pins are switched off.

Two flags raise the question of who combines them. If each drawing routine did that itself, sooner or later one would test only the new flag and draw pins on a symbol whose pins are hidden. So I put the rule next to the flags, in IsPin2DVisible, which takes the occupancy of one pin and returns the answer. The caller passes occupancy as a plain bool because the settings describe a display style and should not need to know how a pin comes to be occupied.

Take a configuration with Pins2DVisible set to true. Under the present lines that is the only information there is, so an empty pin and a wired pin are treated alike and both count as shown. With OccupiedPins2DOnly also true, IsPin2DVisible(true) gives true and IsPin2DVisible(false) gives false. With OccupiedPins2DOnly left at false, both calls give true, which matches today's meaning. With Pins2DVisible false, both calls give false whatever the second flag says.

The new flag has to follow the old one everywhere the class handles its state. Init resets _pins2DVisible after the base defaults, so it must reset the new field too, or a re-initialised item would keep a stale preference. CloneMe copies the pin flag onto the target before calling the base; without the second assignment, a cloned configuration would silently go back to showing every pin. I cast once into a local there, since two members are now written, and the order relative to base.CloneMe stays the same. The comments in both methods speak of a single flag or only of hidden pins, so they need to be brought up to date.

For saved data I add a new key, "phocc", and leave "phvis" untouched. A configuration written earlier has no such key, so the field should probably keep its initial false on loading and the file should mean what it meant before. How the persistence layer treats a missing or an unknown key still has to be checked.

Some work lies outside this class. The nailboard drawing code probably tests Pins2DVisible directly and will have to ask IsPin2DVisible per pin before the choice changes a picture. The two new grid texts follow the existing pgn and pgd pattern and probably need entries in the text resources. I deliberately leave the ApiProperty attribute off: the API wrapper builds a fresh ConnectorSymbolSettings and knows only the existing flag, so settings sent through it will carry the default for the new one until the API is extended on purpose.

A test should pin down all four combinations of the two flags for both an occupied and an empty pin. It should also check that a new item and a re-initialised one report OccupiedPins2DOnly as false, and that CloneMe carries a true value across. A save and load round trip with the flag set, plus loading data without "phocc", would cover the stored side.

@@ -23,6 +23,12 @@
 		/// </summary>
 		[SerializedAttribute("phvis")]
 		protected bool _pins2DVisible = false;
+
+		/// <summary>
+		/// Limits the displayed pins to the occupied ones; has no effect while pins are hidden
+		/// </summary>
+		[SerializedAttribute("phocc")]
+		protected bool _occupiedPins2DOnly = false;
 		#endregion Protected fields
 
 		/// <summary>
@@ -36,15 +42,19 @@
 		public override void Init()
 		{
 			// The base placeable defaults are applied first, then the pins are hidden by default.
+			// Once pins are switched on, all of them are shown unless the user limits them.
 			base.Init();
 			_pins2DVisible = false;
+			_occupiedPins2DOnly = false;
 		}
 
 		/// <inheritdoc />
 		public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
 		{
-			(item as ConnectorSymbolSettings)._pins2DVisible = _pins2DVisible;
-			// The pin flag is copied onto the target before the base copy runs, and the base
+			ConnectorSymbolSettings settings = item as ConnectorSymbolSettings;
+			settings._pins2DVisible = _pins2DVisible;
+			settings._occupiedPins2DOnly = _occupiedPins2DOnly;
+			// Both pin flags are copied onto the target before the base copy runs, and the base
 			// result is returned.
 			return base.CloneMe(item);
 		}
@@ -63,6 +73,27 @@
 			set { _pins2DVisible = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether only occupied pins are shown when 2D pins are visible.
+		/// This property is required for the settings property grid.
+		/// </summary>
+		[EditableAttribute(Name = "pgnOccupied2DPinsOnly", Description = "pgdOccupied2DPinsOnly", Category = "pgcStyleSet")]
+		public bool OccupiedPins2DOnly
+		{
+			get { return _occupiedPins2DOnly; }
+			set { _occupiedPins2DOnly = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a single pin is to be drawn inside the connector symbol.
+		/// </summary>
+		/// <param name="isOccupied">True if the pin is occupied.</param>
+		/// <returns>True if the pin is to be drawn with these settings.</returns>
+		public bool IsPin2DVisible(bool isOccupied)
+		{
+			return _pins2DVisible && (isOccupied || !_occupiedPins2DOnly);
+		}
+
 		/// <inheritdoc />
 		public override Type DecorationContextType { get { return typeof(OccNConnectorSymbol); } }
 	}
